Requests made before a request handler is set are lost. The child is marked as requested but nothing is sent, so it is never created and asking again is ignored; an early "s/firstscreen" request simply vanishes.

Such requests should wait and reach the handler, in call order and with their original arguments, as soon as one is set. Waiting requests must follow later changes: renames and replaced parents carry over, a create cancelled or whose child is dropped from its parent is never sent (nor is a cancel for it), and an entity already added needs no waiting request. With a handler set, nothing changes.

Every outgoing request goes through requestHandler with the null-conditional operator, and the field starts as null. In each branch the node's state changes first and the call follows. Without a handler the call evaporates while the state change stays, so the manager believes it has asked for something that nobody has heard about.

The state is what makes the loss permanent. RequestCreate only acts on a Ready node, and RequestNode only honours a create when the node is Ready. After a lost create the node is Requested, so a second create falls through both checks. Short of the child being dropped from the map and listed again, the only way back is a cancel or destroy followed by a new create, and no caller has a reason to do that, because nothing tells it the first attempt went nowhere.

The parentless "s/firstscreen" request is worse in one respect: it has no node at all, so there is not even a wrong state to notice. The view controller issues exactly that request, with sync true. If it runs before the handler is in place, the log says "[Requested]" and the first screen never gets asked for.

The cheapest answer would be to leave nodes Ready while there is no handler. That makes a retry possible, but somebody would have to retry, and it does nothing for the parentless request. Throwing would break callers that work today. Sweeping the map for Requested nodes when the handler arrives fails too: it cannot tell a create that was never sent from one sent to an earlier handler, and it loses order, the urgent type and the sync flag. So I keep the calls themselves, in a list, and make them when SetRequestHandler supplies a handler.

I want one path for sending, not a waiting path beside a direct one. SendRequest always appends to heldRequests and then, if a handler exists, drains the list from the front. With a handler and nothing waiting, the appended request is taken straight out and the handler is invoked before SendRequest returns, with the same four arguments as now. The state is still set before the handler runs, so a handler that calls back sees what it sees today.

Re-entrancy decides the shape of the drain. A handler may call back into the manager while older requests still wait. If the nested request went out at once, a create could overtake a waiting destroy for the same id, and the destroy would then remove the fresh entity. With the drain, the nested call sends everything older first and then itself, and it returns only after its own request is handed over, which suits sync callers. The loop reads the head afresh and removes it before invoking, so nested drains are safe. The price is deeper nesting if every waiting request triggers another one, which I accept for what is probably a short start-up window.

Removing the request before the call also settles exceptions. If the handler throws, the exception reaches the caller, the failed request is not repeated, and the rest stay waiting. Since SendRequest drains too, the next request picks up the leftovers. The same holds if code in the assembly assigns the internal field directly instead of going through SetRequestHandler.

Cancelling needs its own rule. Today a destroy on a Requested node and a plain cancel do the same thing: log, set Ready, send CANCEL. I fold both into CancelNode, which first looks for a waiting create for that parent and id. If there is one, the two annihilate and the handler hears of neither. If there is none, the create already went to a handler, so the CANCEL is genuine and must be sent or wait. A destroy of a Completed node is always genuine, and a create after it waits behind it, because destroy followed by create means a rebuild.

Time passing while a request waits is the real difficulty, since the tree can move on. UpdateId renames the node, so waiting requests must take the new id, or the handler would be asked for an id the parent no longer lists. UpdateItem re-keys the child list from preEntity to newEntity, so waiting requests must point at the new parent. I do that outside the ContainsKey check, because a destroy can still wait for a child after the list itself is gone.

UpdateNode is the next case. If an entity is accepted while something waits for its id, a later create would build it twice and a later destroy would take it away behind a node marked Completed. Each of the three places that accept an entity therefore drops whatever waits for that id. The refusing branches leave the list alone.

Then there are children that disappear. UpdateChildMap hands removed nodes back through deleteList, and the page model discards that result in at least one call, so I cannot count on a destroy following. A waiting create for a removed child has to go there and then. The node must also return to Ready, otherwise a caller that does destroy it would cause a CANCEL for a create nobody received. Removed nodes with no waiting create keep their state. DeleteMap needs the same treatment before it clears the list. Waiting destroys and cancels survive both, since they concern entities or requests that really exist.

Take the first-screen call, RequestCreate("s/firstscreen", null, true, false), followed by SetRequestHandler(h). Under the present lines h is never invoked. Under the new ones it is invoked once, inside SetRequestHandler, with CREATE, "s/firstscreen", null and true. For a richer case, let a parent have Ready children "a" and "b", create both with sync false, cancel "b", rename "a" to "a2", and then set the handler. Today there are no calls at all and "a2" is stuck as Requested. Afterwards there is exactly one call, CREATE for "a2" with that parent and false, and "b" is Ready.

Parent matching should agree with the dictionary, so I compare with object.Equals, which is what the default comparer comes down to and which also copes with the null parent. I add no locking: the child map has none, and the manager is probably used from one thread, though that remains to be checked. A sync request made too early cannot finish before it returns, obviously; it keeps its flag and is honoured on delivery.

Tests should pin the two examples above, call order across several parents, and an urgent create keeping its type. They should also cover a child dropped by UpdateChildMap and by DeleteMap, a forced UpdateNode while a create waits, and a handler that issues a request during delivery. One more should set the handler first and check that every create, destroy and cancel arrives immediately and exactly once. The opening comment says that no request is sent without a handler, and the RequestNode summary says a cancel is always sent, so both have to be brought into line.

@@ -4,8 +4,10 @@
  * delegate. UpdateChildMap loads a parent's child ids. RequestCreate, RequestChild and RequestNode
  * move nodes from Ready to Requested and fire the handler, and UpdateNode marks a node Completed
  * once its entity is added. Destroy and cancel put nodes back to Ready so they can be requested
- * again. All state sits in one dictionary; the handler is called with ?., so until
- * SetRequestHandler is called, states still change but no request is sent.
+ * again. Node states sit in one dictionary. Requests made while no handler is set wait in
+ * heldRequests and go out in call order once SetRequestHandler supplies one; until then they
+ * follow every rename, re-key, cancel and removal in the dictionary, so the handler is never asked
+ * for something that is no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,48 @@
         private Dictionary<Entity, List<Node>> childMap = new Dictionary<Entity, List<Node>>();
         internal RequestHandler requestHandler = null;
 
+        /// <summary>
+        /// Requests not yet passed to a handler, oldest first. Empty whenever a handler is set and
+        /// no delivery is under way, unless the handler threw during a delivery.
+        /// </summary>
+        private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
+
+        /// <summary>
+        /// The arguments of one handler call. Id and Parent may change while the request waits,
+        /// since nodes can be renamed and parents replaced in the meantime.
+        /// </summary>
+        private class HeldRequest
+        {
+            public readonly RequestType Type;
+            public readonly bool Sync;
+            public string Id;
+            public Entity Parent;
+
+            public HeldRequest(RequestType type, string id, Entity parent, bool sync)
+            {
+                Type = type;
+                Id = id;
+                Parent = parent;
+                Sync = sync;
+            }
+
+            public bool IsCreate
+            {
+                get { return Type == RequestType.CREATE || Type == RequestType.CREATE_URGENT; }
+            }
+
+            public bool IsUnder(Entity parent)
+            {
+                // Same equality as the keys of childMap; a parentless request has a null Parent.
+                return object.Equals(Parent, parent);
+            }
+
+            public bool IsFor(Entity parent, string id)
+            {
+                return IsUnder(parent) && Id == id;
+            }
+        }
+
         public RequestManager() { }
 
         public static RequestManager GetInstance()
@@ -40,9 +84,94 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets the handler and, before returning, passes it every request that was made while
+        /// there was none. With null, later requests wait for the next handler.
+        /// </summary>
         public void SetRequestHandler(RequestHandler requestHandler)
         {
             this.requestHandler = requestHandler;
+            DeliverHeldRequests();
+        }
+
+        /// <summary>
+        /// The only way out to the handler. The request queues behind any that still wait, so a
+        /// handler calling back during a delivery cannot make a create overtake an older destroy.
+        /// With a handler set, the request has been passed on when this returns.
+        /// </summary>
+        private void SendRequest(RequestType type, string id, Entity parent, bool sync)
+        {
+            heldRequests.Add(new HeldRequest(type, id, parent, sync));
+
+            if (null == requestHandler)
+            {
+                FSLogger.DebugC("[Held] %s1 - %s2 (%s3)", id, (null == parent ? "null" : parent.ID), type.ToString());
+                return;
+            }
+
+            DeliverHeldRequests();
+        }
+
+        /// <summary>
+        /// Each request leaves the list before the handler sees it, so a nested delivery never
+        /// repeats it and the list may change freely during the call.
+        /// </summary>
+        private void DeliverHeldRequests()
+        {
+            while (null != requestHandler && heldRequests.Count > 0)
+            {
+                HeldRequest request = heldRequests[0];
+                heldRequests.RemoveAt(0);
+                requestHandler.Invoke(request.Type, request.Id, request.Parent, request.Sync);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest waiting create for the child. Returns false when there is none,
+        /// which for a Requested node means that a handler has already received the create.
+        /// </summary>
+        private bool WithdrawHeldCreate(Entity parent, string id)
+        {
+            int index = heldRequests.FindLastIndex(x => x.IsCreate && x.IsFor(parent, id));
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            FSLogger.DebugC("[Withdrawn] %s1 - %s2", id, parent.ID);
+            heldRequests.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// For an entity that has just been accepted: a waiting create would build it twice and a
+        /// waiting destroy would remove it behind a Completed node.
+        /// </summary>
+        private void DropHeldRequests(Entity parent, string id)
+        {
+            heldRequests.RemoveAll(x => x.IsFor(parent, id));
+        }
+
+        /// <summary>
+        /// For nodes leaving their parent's list: creates still waiting for them are withdrawn and
+        /// the nodes go back to Ready, so destroying them later sends no CANCEL. Waiting destroys
+        /// and cancels stay, as they concern something a handler already knows.
+        /// </summary>
+        private void ReleaseRemovedNodes(Entity parent, List<Node> removedList)
+        {
+            if (null == removedList)
+            {
+                return;
+            }
+
+            foreach (Node node in removedList)
+            {
+                if (node.State == Node.Type.Requested && WithdrawHeldCreate(parent, node.Id))
+                {
+                    node.State = Node.Type.Ready;
+                }
+            }
         }
 
         public void RequestCreate(string id, Entity parent, bool sync = false, bool urgent = false)
@@ -52,7 +181,7 @@
             if (null == parent && id == "s/firstscreen")
             {
                 FSLogger.DebugC("[Requested] %s1 - null", id);
-                requestHandler?.Invoke(urgent ? RequestType.CREATE_URGENT : RequestType.CREATE, id, parent, sync);
+                SendRequest(urgent ? RequestType.CREATE_URGENT : RequestType.CREATE, id, parent, sync);
             }
             else if (null != parent && childMap.ContainsKey(parent))
             {
@@ -64,7 +193,7 @@
                 {
                     FSLogger.DebugC("[Requested] %s1 - %s2 (sync : %s3) (urgent : %s4)", id, parent.ID, (sync ? "TRUE" : "FALSE"), (urgent ? "TRUE" : "FALSE"));
                     node.State = Node.Type.Requested;
-                    requestHandler?.Invoke(urgent ? RequestType.CREATE_URGENT : RequestType.CREATE, id, parent, sync);
+                    SendRequest(urgent ? RequestType.CREATE_URGENT : RequestType.CREATE, id, parent, sync);
                 }
             }
         }
@@ -121,10 +250,12 @@
                         case Node.Type.Requested:
                             FSLogger.DebugC("[Completed] %s1 - %s2", entity.ID, parent.ID);
                             node.State = Node.Type.Completed;
+                            DropHeldRequests(parent, entity.ID);
                             return true;
                         case Node.Type.Ready:
                             if (force)
                             {
+                                DropHeldRequests(parent, entity.ID);
                                 FSLogger.DebugC("[Completed] %s1 - %s2", entity.ID, parent.ID);
                                 node.State = Node.Type.Completed;
                                 return true;
@@ -150,6 +281,7 @@
                 }
 
                 childMap[parent].Add(new Node(entity.ID, Node.Type.Completed));
+                DropHeldRequests(parent, entity.ID);
 
                 return true;
             }
@@ -167,6 +299,16 @@
             if (preEntity.ID != newEntity.ID)
             {
                 UpdateId(parent, preEntity.ID, newEntity.ID);
+            }
+
+            // Done even when preEntity has no child list left: a destroy or cancel for a removed
+            // child can still be waiting under it.
+            foreach (HeldRequest request in heldRequests)
+            {
+                if (request.IsUnder(preEntity))
+                {
+                    request.Parent = newEntity;
+                }
             }
 
             //childMap Info netEntity = preEntity
@@ -200,6 +342,15 @@
                 if (node != null)
                 {
                     node.Id = newId;
+
+                    // Waiting requests must reach the handler under the id the parent now lists.
+                    foreach (HeldRequest request in heldRequests)
+                    {
+                        if (request.IsFor(parent, prevId))
+                        {
+                            request.Id = newId;
+                        }
+                    }
                 }
             }
         }
@@ -287,13 +438,17 @@
                 FSLogger.DebugC("   newList = [%s1]", string.Join(" | ", newList?.Select(t => t?.Id)));
                 childMap[entity] = newList;
             }
+
+            // Not left to the caller, who may ignore deleteList.
+            ReleaseRemovedNodes(entity, deleteList);
         }
 
         /// <summary>
         /// CREATE moves Ready to Requested; DESTROY moves Completed to Ready, or Requested to Ready
         /// while sending CANCEL in place of DESTROY; CANCEL moves Requested to Ready. Any other
         /// state and type pair does nothing. The state is set before the handler runs, so a handler
-        /// that calls back into the manager sees the new state.
+        /// that calls back into the manager sees the new state. Where a CANCEL would be sent but the
+        /// create is still waiting for a handler, the create is withdrawn and nothing is sent.
         /// </summary>
         internal void RequestNode(Entity parent, RequestType type, Node node, bool sync = false)
         {
@@ -311,7 +466,7 @@
                     {
                         FSLogger.DebugC("[Requested] %s1 - %s2 (%s3)", node.Id, parent.ID, (sync ? "TRUE" : "FALSE"));
                         node.State = Node.Type.Requested;
-                        requestHandler?.Invoke(type, node.Id, parent, sync);
+                        SendRequest(type, node.Id, parent, sync);
                     }
                     break;
                 case RequestType.DESTROY:
@@ -319,23 +474,36 @@
                     {
                         FSLogger.DebugC("[Ready by Destroy] %s1 - %s2 (%s3)", node.Id, parent.ID, (sync ? "TRUE" : "FALSE"));
                         node.State = Node.Type.Ready;
-                        requestHandler?.Invoke(type, node.Id, parent, sync);
-                    }
-                    else if (node.State == Node.Type.Requested)
-                    {
-                        FSLogger.DebugC("[Ready by Cancel] %s1 - %s2 (%s3)", node.Id, parent.ID, (sync ? "TRUE" : "FALSE"));
-                        node.State = Node.Type.Ready;
-                        requestHandler?.Invoke(RequestType.CANCEL, node.Id, parent, sync);
+                        SendRequest(type, node.Id, parent, sync);
+                    }
+                    else
+                    {
+                        CancelNode(parent, node, sync);
                     }
                     break;
                 case RequestType.CANCEL:
-                    if (node.State == Node.Type.Requested)
-                    {
-                        FSLogger.DebugC("[Ready by Cancel] %s1 - %s2 (%s3)", node.Id, parent.ID, (sync ? "TRUE" : "FALSE"));
-                        node.State = Node.Type.Ready;
-                        requestHandler?.Invoke(type, node.Id, parent, sync);
-                    }
+                    CancelNode(parent, node, sync);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a Requested node back to Ready; any other state is left alone. CANCEL is sent only
+        /// when the create is no longer waiting, since otherwise no handler ever heard of it.
+        /// </summary>
+        private void CancelNode(Entity parent, Node node, bool sync)
+        {
+            if (node.State != Node.Type.Requested)
+            {
+                return;
+            }
+
+            FSLogger.DebugC("[Ready by Cancel] %s1 - %s2 (%s3)", node.Id, parent.ID, (sync ? "TRUE" : "FALSE"));
+            node.State = Node.Type.Ready;
+
+            if (!WithdrawHeldCreate(parent, node.Id))
+            {
+                SendRequest(RequestType.CANCEL, node.Id, parent, sync);
             }
         }
 
@@ -392,6 +560,7 @@
         {
             if (childMap.ContainsKey(parent))
             {
+                ReleaseRemovedNodes(parent, childMap[parent]);
                 childMap[parent].Clear();
                 childMap.Remove(parent);
             }
